When an incremental Exchange backup finds no full backup XML for a database, or the XML records no log files, preparation continues silently with whatever values were there before. Make both situations visible in the diagnostics, with enough detail to explain the resulting log range.

The full backup XML is loaded into FullBackupInfo only when a matching version turned up. When none did, the method simply ends, FullBackupInfo keeps whatever it held, and nothing records that. The log scan has the same gap: when the XML yields no log names, the database goes straight on to the comparison that keeps the smallest LastLogFile, the name handed to the log backup. A stale or empty bound can therefore steer the log backup without a trace of where it came from.

I want each report at the point where the fallback happens, because only there are the useful facts at hand: the number of versions examined and the zip name in the lookup, the two retained bounds after the scan. One combined message further on could not tell a missing XML from one without log entries. Throwing would be louder, but it would report a database as skipped after its files were already collected and leave its LastLogFile out of the comparison, and this is only about diagnostics. I use the Management level and pass the memento along, with the database name in the text, so a reader need not dig through the attached objects.

Take a database named DB1 whose zip file DB1.zip has 3 versions, none of them the XML. At present the lookup returns silently; with the change it reports DB1, the count 3 and DB1.zip, and still leaves FullBackupInfo alone. If FullBackupInfo was never set, the caller probably fails right afterwards, and this message then explains why. For an XML without log names, where both bounds are still unset, nothing is said today; the new message shows them as empty quotes, since string.Format renders null as empty text.

Neither branch assigns anything, so the bounds and the loaded document come out as they do now, and the plugin's calls to PrepareForBackup and PrepareForBackupLocally need no change. A test should pin down that each fallback produces exactly one message with the right name and values, and that a normal XML with log names produces neither.

@@ -329,6 +329,14 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            string message = string.Format("The last full backup XML of exchange database '{0}' records no log files. The log range stays at first '{1}' and last '{2}'.", exchangeDatabaseElement.Name, exchangeDatabaseElement.FirstLogFile, exchangeDatabaseElement.LastLogFile);
+                            DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.Management, new object[1]
+                            {
+                                information
+                            }, message);
+                        }
                         // Keeps the smallest LastLogFile across incremental databases; this is the
                         // name handed to the log backup below.
                         if (earliestLastLogFile == "")
@@ -395,6 +403,16 @@
                 exchangeDb.FullBackupInfo.XmlResolver = null;
                 exchangeDb.FullBackupInfo.Load(path);
             }
+            else
+            {
+                // Without this report the caller would go on with the earlier FullBackupInfo and
+                // nothing would show that the lookup came back empty.
+                string message = string.Format("No full backup XML was found for exchange database '{0}' among {1} version(s) of '{2}'. The full backup info is left unchanged.", exchangeDb.Name, fileVersions.Length, exchangeDb.BackupDatabaseInfo.ZipFileName);
+                DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.Management, new object[1]
+                {
+                    information
+                }, message);
+            }
         }
     }
 }
